When the classic level list comes up wrong, the log says nothing about why. A scene number outside 1 to 5 is dropped silently, a scene without a background or frame sprite just looks blank, missing scene or level data ends in a bare null reference, and a back press that is refused leaves no trace. Please make this page report these cases in the log, naming the scene, level, art or layer involved, plus one short line on what was opened each time it succeeds. What the player sees and can do must stay exactly the same.

Intial begins with a range check, and for a number below 1 or above 5 it simply returns. That is a sensible refusal, but a silent one. Every caller I know of, EarthEle and PausePop among them, first calls Show(true) and then Intial, so after a bad number the page is already up and displays the previous scene. To anyone watching, that looks like a stale screen, and nothing in the log links it to the number that was passed in.

The valid path has a different weakness. It stores the result of SceneDataGet in CurSceneData and reads SceneSerial from it on the very next line to build an art name. If the lookup gives back null, the failure is a NullReferenceException from a line about sprites, with no hint of which scene was asked for. Whether SceneDataGet can really return null for 1 to 5 still has to be checked, but the diagnosis is cheap enough to have ready.

The three sprites are the quietest case. The background and the two frames are loaded by composed names, and the results are assigned without a look. If Res.SpriteGet returns null for a missing name, which is probably how it behaves, the background widget receives a null sprite and the tiles receive null frames. No exception is raised at these assignments, so a mistyped or forgotten asset only shows up as an empty picture.

Inside the tile loop, data2 holds the level the tile stands for, and both Set calls read data2.LevelSerial. The unlock rule tolerates a null previous level, yet a null current level still breaks the loop. In fact a gap at level 7 stops the loop at tile 7, before tile 8 could ever see level 7 as its null predecessor. So the check belongs on data2, and a warning on the previous level would practically never be reached.

Back navigation is the last silent spot. OnBackRelease and the Escape check in Update both require GameRoot to exist and CurLayer to equal "UI". When either condition fails, the press vanishes. A layer left on some other value would make the page feel stuck, and the most useful fact at that moment is the name of the layer that is current.

I keep to Unity's Debug class, since the file already imports UnityEngine, and I give every message one shared prefix so the page can be filtered in the console. Severity follows meaning: an ignored scene number and missing art are warnings because the page carries on, absent data is an error because the method is about to fail, and an ignored back press or a successful opening is an ordinary message.

I deliberately do not turn the null cases into early returns. It is tempting to skip a tile with no data, but that would change behaviour and leave a half-valid list on screen with a tile that may keep an older state. Logging the scene and level just before the existing failure gives the exception its context, while the exception itself stays what it is today. Repairing such data is a separate decision.

For the art I collect the missing names and write a single warning rather than one per sprite. A scene whose assets were never added would otherwise produce three lines for one cause. The names are rebuilt from the same SceneSerial that the loads use, so they match what was requested. The check sits after the loads and before the background is assigned, so the warning appears even if something later in the method fails.

Take Intial(6) while scene 3 is displayed. Today the method returns and the log is empty. With the change it still returns and the page is untouched, but a warning says that scene number 6 is outside 1..5 and that the page still shows scene 3. If no scene has been opened yet, CurSceneData is null, so the message must not read SceneSerial from it; in that case it speaks of the initial art instead.

For a successful opening, suppose levels 1 to 12 of scene 2 each have a star and the rest have none. Tile 13 is unlocked because level 12 has a star, and tiles 14 to 80 take the dark frame. Today that outcome exists only on screen. Counting in the locked branch gives 67, so the closing message reports 13 levels unlocked and 67 locked, along with TotalStarNum. That is enough to settle a question about why a tile is closed without stepping through the loop.

Volume matters because Update runs every frame. I therefore split its condition so that the Escape test comes first and the layer test sits inside it; the message is only reachable on the frame where the key goes down. The combined result is the same as before: ChooseScenePage is shown exactly when Escape is pressed, GameRoot exists and the layer is "UI". Pressing Escape with a popup open probably lands in the ignored branch, which is normal, and this is why that message is not a warning. The comment on OnBackRelease says it does nothing in that case, so it needs to mention the log.

A test should pin down both halves. Intial(0) and Intial(6) should each give one warning containing the number and leave CurSceneData as it was, while Intial(1) and Intial(5) should give none about the range. A scene lacking only its dark frame should yield one warning naming that sprite alone. A back press on a layer other than "UI" should log that layer and not open the scene list, and with GameRoot absent it should log without throwing. Finally, frames without a key press should log nothing from Update.

@@ -24,6 +24,10 @@
         /// Initialize runs once per instance.
         /// </summary>
         private static ChooseClassicLevelPage _instance;
+        /// <summary>
+        /// Starts every log line of this page, so that they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[ChooseClassicLevelPage] ";
         public SceneData CurSceneData;
         /// <summary>
         /// The background and frame sprites start as scene 1 art in Initialize and are replaced per
@@ -164,14 +168,23 @@
         {
             if ((SceneSerial < 1) || (SceneSerial > 5))
             {
+                // CurSceneData is still null when no valid scene has been opened yet.
+                string shown = (this.CurSceneData != null) ? $"scene {this.CurSceneData.SceneSerial}" : "its initial art";
+                Debug.LogWarning($"{LogTag}Scene number {SceneSerial} is outside 1..5 and is ignored; the page still shows {shown}.");
                 return;
             }
             else
             {
                 this.CurSceneData = ClassicGameData.Instance.SceneDataGet(SceneSerial);
+                if (this.CurSceneData == null)
+                {
+                    // The next line fails on the null data; this names the scene that caused it.
+                    Debug.LogError($"{LogTag}No scene data found for scene {SceneSerial}.");
+                }
                 this.bgSprite = Res.SpriteGet("Background", $"Scene_{this.CurSceneData.SceneSerial}");
                 this.frameSprite = Res.SpriteGet("choose_level", $"Scene_{this.CurSceneData.SceneSerial}_1");
                 this.frameDarkSprite = Res.SpriteGet("choose_level", $"Scene_{this.CurSceneData.SceneSerial}_2");
+                this.MissingArtLog();
                 this.bg.sprite2D = this.bgSprite;
                 this.PhysicalValuesRefresh();
                 // Registers this page's refresh with the stamina popup, so a change made there
@@ -183,6 +196,7 @@
                 // Scrolls the list back to its start, so switching scenes does not keep the old
                 // scroll offset.
                 this.classicLevelGo.GetComponent<UIScrollView>().ResetPosition();
+                int lockedCount = 0;
                 for (int i = 0; i < 80; i++)
                 {
                     ClassicLevelEle ele = this.classicLevelEleList[i];
@@ -194,6 +208,12 @@
                         d = this.CurSceneData.SceneLevelDataGet(i);
                     }
                     SceneLevelData data2 = this.CurSceneData.SceneLevelDataGet(i + 1);
+                    if (data2 == null)
+                    {
+                        // Both Set calls below read data2 and fail on null; this names the level
+                        // that caused it.
+                        Debug.LogError($"{LogTag}Scene {this.CurSceneData.SceneSerial} has no data for level {i + 1}.");
+                    }
                     ele.Intial();
                     // A tile is unlocked if it is the first one, if the previous level data is
                     // null, or if the previous level has at least one star. Example: when level 2
@@ -205,14 +225,43 @@
                     else
                     {
                         ele.Set(this.CurSceneData.SceneSerial, data2.LevelSerial, true, this.frameDarkSprite);
+                        lockedCount++;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same return path as Escape in Update; it does nothing unless GameRoot exists and the
-        /// current layer is "UI".
+                Debug.Log($"{LogTag}Scene {this.CurSceneData.SceneSerial} opened: {80 - lockedCount} levels unlocked, {lockedCount} locked, {this.CurSceneData.TotalStarNum} stars.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names all art of the current scene that did not load; it stays
+        /// silent when the background and both frames are there.
+        /// </summary>
+        private void MissingArtLog()
+        {
+            int serial = this.CurSceneData.SceneSerial;
+            List<string> missing = new List<string>();
+            if (this.bgSprite == null)
+            {
+                missing.Add($"Background/Scene_{serial}");
+            }
+            if (this.frameSprite == null)
+            {
+                missing.Add($"choose_level/Scene_{serial}_1");
+            }
+            if (this.frameDarkSprite == null)
+            {
+                missing.Add($"choose_level/Scene_{serial}_2");
+            }
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing.ToArray());
+                Debug.LogWarning($"{LogTag}Scene {serial} is missing art: {names}.");
+            }
+        }
+
+        /// <summary>
+        /// Same return path as Escape in Update; unless GameRoot exists and the current layer is
+        /// "UI" it only logs that the press was ignored.
         /// </summary>
         private void OnBackRelease(GameObject go)
         {
@@ -220,6 +269,16 @@
             {
                 ChooseScenePage.Instance.Show(true);
             }
+            else
+            {
+                this.BackIgnoredLog("Back button");
+            }
+        }
+
+        private void BackIgnoredLog(string source)
+        {
+            string reason = (GameRoot.Instance != null) ? $"the current layer is '{GameRoot.Instance.CurLayer}'" : "GameRoot does not exist";
+            Debug.Log($"{LogTag}{source} ignored: {reason}.");
         }
 
         private void OnPhysicalValuesAddRelease(GameObject go)
@@ -284,9 +343,16 @@
             base.Update();
             // Escape goes back to the scene list only while the current layer is "UI", the same
             // rule as OnBackRelease.
-            if (Input.GetKeyDown(KeyCode.Escape) && ((GameRoot.Instance != null) && (GameRoot.Instance.CurLayer == "UI")))
-            {
-                ChooseScenePage.Instance.Show(true);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if ((GameRoot.Instance != null) && (GameRoot.Instance.CurLayer == "UI"))
+                {
+                    ChooseScenePage.Instance.Show(true);
+                }
+                else
+                {
+                    this.BackIgnoredLog("Escape");
+                }
             }
         }
     }
